Popups can only be moved or resized with the mouse, by dragging the header or the bottom-right corner. Inside an open popup the keyboard can dismiss or confirm the dialog, but it cannot shift a popup that covers something the user needs to read. Let Ctrl plus an arrow key move the popup in small steps, and Ctrl+Shift plus an arrow key resize it where resizing is offered. The owner should be told through the same events that dragging uses. Typing and caret movement in text fields, and picking from an open combo box, must keep working as they do today.

The popup leaves its own placement to its owner. It raises MovePopup and ResizePopup with drag deltas and lets the owner act on them. Those deltas come only from drag events, so someone working from the keyboard has no way to trigger either one. Keyboard handling covers Escape and Enter, and arrow keys fall through the switch without effect. Focus already moves into the content when the popup loads, so the keys arrive at the right place and only the response to them is missing.

The events themselves need no new shape. MovePopup carries a Point that means a change rather than a position, and ResizePopup carries a horizontal and a vertical change. A key press can be expressed as exactly such a delta. The popup manager already subscribes to both events, and its resize handling compares the content's size plus the change with the size of the parent control. A keyboard step therefore passes through the same limit as a drag. Having the popup move itself would go against the rule that it never does so, and a separate keyboard event would oblige every owner to subscribe again for the same outcome.

I use a fixed step of 10 pixels, held in one constant called KeyboardStep. One pixel would make moving a popup tedious, while a much larger step would make it hard to place. Holding a key down probably repeats the key event, which would make longer moves practical without any acceleration logic. I see no call for a configurable step, since nothing in the constructors hints that owners want to tune movement.

The four arrow cases only translate a key into a signed pair of numbers, and one helper, RaiseArrowKeyChange, decides what to do with it. With focus on a button, Ctrl+Left currently matches no case, so no event is raised. With the new cases the helper receives -10 and 0 and raises MovePopup with the Point (-10, 0). Ctrl+Shift+Down currently does nothing here either. On a resizable popup it will raise ResizePopup with a horizontal change of 0 and a vertical change of 10, which makes the content taller, just as pulling the corner down does.

Modifiers are compared for equality rather than tested as flags. A plain arrow, Shift with an arrow, or Ctrl+Alt with an arrow therefore leaves the popup alone, and Ctrl+Shift never counts as a move. Resizing also requires tmbBottomRight to be visible. That way a popup that offers no corner to drag does not become resizable through the keyboard, and no second flag has to be kept in step with the thumb.

Focus needs care, because Ctrl+arrow and Ctrl+Shift+arrow already mean something in text entry: they move the caret or extend the selection by word. When a TextBox or PasswordBox has focus, the helper returns false and leaves the key to it. It does the same for a ComboBoxItem, where arrows walk the open list and the Enter case steps aside too. The cost is that a user whose caret is in a text field has to tab to another control before moving the popup, which I prefer to breaking word navigation.

The helper's return value goes straight into e.Handled. It is true only when a listener was actually told, so an unmodified arrow, or a popup whose owner does not subscribe, leaves the key unhandled for whatever sits further up. One visible consequence is that content inside a scrolling area probably scrolls on Ctrl+arrow today, and that combination will move the popup instead. Plain arrows still pass through. The header comment describes the deltas as coming from dragging and the keys as Escape and Enter only, so it has to be reworded as well.

A test should pin the sign and axis for all four arrows, the choice between move and resize by modifier, and silence when resizing is not offered. It should also check that no event fires with focus in a text box, and that e.Handled stays false whenever nothing is raised. Keyboard.Modifiers is static, so this probably has to run as a UI test with real key input, or be checked by hand.

@@ -1,11 +1,12 @@
 /*
  * Wraps an IDialogControl in a skinned frame with a title header, an optional close button, a drag
  * thumb and an optional bottom-right resize thumb. The popup never moves, resizes or removes
- * itself; it raises MovePopup and ResizePopup with raw drag deltas and ClosePopup for its owner to
- * act on. Closing always goes through the content: the close button or Escape calls the content's
- * Close, the content raises OnClosing, and ContentControlInitiateClose detaches it and raises
- * ClosePopup. Once loaded, it records the previously focused element, moves focus into the content
- * and handles Escape and Enter there.
+ * itself; it raises MovePopup and ResizePopup with deltas from dragging or from the arrow keys, and
+ * ClosePopup, for its owner to act on. Closing always goes through the content: the close button or
+ * Escape calls the content's Close, the content raises OnClosing, and ContentControlInitiateClose
+ * detaches it and raises ClosePopup. Once loaded, it records the previously focused element, moves
+ * focus into the content and handles Escape, Enter, Ctrl+arrow (move) and Ctrl+Shift+arrow (resize)
+ * there.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,11 @@
 {
     public partial class PopUpControl : UserControl
     {
+        /// <summary>
+        /// Pixels the popup is asked to move or resize by for one arrow key press.
+        /// </summary>
+        private const double KeyboardStep = 10;
+
         private readonly IDialogControl contentControl;
 
         /// <summary>
@@ -119,6 +125,36 @@
             {
                 MovePopup(this, new Point(e.HorizontalChange, e.VerticalChange));
             }
+        }
+
+        /// <summary>
+        /// Raises the drag events from the keyboard: Ctrl moves the popup, Ctrl+Shift resizes it if
+        /// its resize thumb is shown. Returns true only when a listener was told.
+        /// </summary>
+        private bool RaiseArrowKeyChange(double horizontalChange, double verticalChange)
+        {
+            // Text fields use the same combinations to move the caret and select by word, and
+            // combo box items use the arrows to walk the open list.
+            object focusedElement = FocusManager.GetFocusedElement();
+            if(focusedElement is TextBox || focusedElement is PasswordBox || focusedElement is ComboBoxItem)
+            {
+                return false;
+            }
+
+            if(Keyboard.Modifiers == ModifierKeys.Control && MovePopup != null)
+            {
+                MovePopup(this, new Point(horizontalChange, verticalChange));
+                return true;
+            }
+
+            if(Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift)
+                && tmbBottomRight.Visibility == Visibility.Visible && ResizePopup != null)
+            {
+                ResizePopup(this, horizontalChange, verticalChange);
+                return true;
+            }
+
+            return false;
         }
 
         private void ResizeDragDelta(object sender, DragDeltaEventArgs e)
@@ -191,6 +227,18 @@
                     }
 
                     break;
+                case Key.Left:
+                    e.Handled = RaiseArrowKeyChange(-KeyboardStep, 0);
+                    break;
+                case Key.Right:
+                    e.Handled = RaiseArrowKeyChange(KeyboardStep, 0);
+                    break;
+                case Key.Up:
+                    e.Handled = RaiseArrowKeyChange(0, -KeyboardStep);
+                    break;
+                case Key.Down:
+                    e.Handled = RaiseArrowKeyChange(0, KeyboardStep);
+                    break;
                 case Key.Enter:
                     object focusedEl = FocusManager.GetFocusedElement();
                     // Enter is left to multi-line text boxes, where it inserts a line break, and
